Starting an AI match from the free panels can freeze the game. The opponent is drawn by guessing NPC keys until one fits, and nothing ends the guessing when none can. The guesses are also limited by the largest character index, not by the keys that exist, so valid NPCs with higher keys never appear.

Every eligible NPC should have an equal chance of being drawn, and the draw must always finish. When no NPC qualifies, the AI button should not be offered. Development-only availability and the eligibility rules stay as they are.

The AI start is built on rejection sampling. StartGame_NPCRandom walks _singleNpcMap once to find the largest character_index, then loops with while(true), drawing a number from UnityEngine.Random.Range(1, maxNpcIndex) and treating it as a key of the same map. A draw is kept only if the key exists, the entry is not a fakeuser, its character differs from the equipped one, and that character is present in _itemCharacterMap. Anything else means another draw.

Two things are wrong with that. First, the bound and the drawn value belong to different number ranges: maxNpcIndex comes from character_index, while rand is used as a map key. Nothing in the method ties the two together, so the range can be too short, too long or entirely beside the real keys. The integer overload of Random.Range also excludes its upper end, so the key equal to the maximum is normally lost as well.

Second, the loop has no way out except success. If no key in the range passes the four tests, the method spins on the main thread and the game stops responding. It needs no corrupt data to happen: a small NPC table whose only usable entry has the player's own character is enough.

Take a map with keys 1 to 8 whose character_index values are 1, 2, 3, 4, 5, 1, 2, 3, none of them a fakeuser, all with an entry in _itemCharacterMap, and a player who has character 1 equipped. Today maxNpcIndex becomes 5, rand is between 1 and 4, and only keys 2, 3 and 4 can ever be sent. Keys 5, 7 and 8 are just as valid and never come up. With the new code the candidates are 2, 3, 4, 5, 7 and 8, each with one chance in six.

Now take keys 101 and 102 with character_index 1 and 2, and the same player. Today maxNpcIndex is 2, Random.Range(1, 2) can only give 1, key 1 is not in the map, and the loop never ends. With the new code the list holds 102 alone, since 101 has the player's character, and 102 is what goes out in the match request.

The cure is to stop guessing and enumerate. GetAINpcKeys goes over the map once, applies the same conditions to each entry and returns the keys that pass. Drawing is then a single Random.Range(0, keys.Count), where the exclusive upper bound is exactly right for a list index. I keep one more detail from the present range: it starts at 1, so a key below 1 stays out of the list. The null test on the item entry also stays, because a null aiItemCharacter leads to another draw today.

A smaller repair would be to take the maximum over the keys instead of over character_index, or to cap the number of attempts. The first fixes the missing opponents but still hangs when nothing qualifies. The second ends the loop but can give up while a valid NPC exists, and it still leaves open what to do after giving up. A list answers both questions at once, because its being empty is a definite statement that there is no opponent.

That raises what the popup does with an empty list. If I found this out only inside StartGame_NPCRandom, the press would already have locked further clicks, and the description label and the button would have played their animations, so I would have to undo all of that. It is cleaner to decide earlier. Show calls RefreshAIButtons in its free branch, and the two AI buttons are active only when there is somebody to play against.

Initialize currently hides both AI buttons when GameGlobal.IsDeveloping is false. With Show also setting their active state, two places would own the same thing, and Show could switch a button back on that Initialize had switched off. So I move the development condition into RefreshAIButtons and let Initialize only do its lookups. The condition comes first in the && expression, which means that outside development builds the NPC map is not walked and both buttons end up inactive, as they do today.

The owner calls Initialize first and Show later, and step 0 calls Show with TYPE.FREE, so the refresh happens each time the free choice is opened. That matters because the equipped character is part of the test: changing it between two openings can change whether an opponent exists. Until the first Show the buttons keep whatever active state the scene gives them. I expect that to be harmless, since Show is what reveals the panels, but it is worth a look in the scene.

The press itself still has to be safe, since the button state is only as fresh as the last Show. OnButton_btn_AI therefore draws the opponent before it records the choice, through DrawAINpc, which stores the key in _aiNpcIndex and reports whether it found one. If it did not, the handler refreshes the buttons, so the AI button disappears, and returns. CoProcessBtn is not started, and _bTouchEnable remains true, so the player can pick something else.

StartGame_NPCRandom then shrinks to sending _aiNpcIndex and switching off the UI camera input. The request keeps its shape: PLAY_TYPE_AI_2, the map key, -1 and the current map ID. What does change is the set of keys that may be sent, because keys at or above the largest character_index now occur. They come from the same map and meet the same conditions, so the server probably accepts them, but I would confirm that with one match against such an NPC.

Reading EquipInfo now happens when the free panel opens in a development build, not only on the press. The equipped character is probably loaded long before this popup can appear, yet it is an earlier read than today and should be checked in the flow that opens the popup soonest. The cost of the walk is one pass over the map per opening and one per press, or two when the press finds no opponent, which is less than the present loop can spend on unlucky draws.

Tests should pin the candidate list more than the random draw. The two maps above should give 2, 3, 4, 5, 7, 8 and 102 respectively. A map with only fakeuser entries, only the player's character, or only characters missing from _itemCharacterMap should give an empty list, and opening the free choice should then show no AI button on either panel. With the list emptied after opening, a press should send nothing and leave the other buttons working. With IsDeveloping false, both AI buttons should stay inactive whatever the map holds.

@@ -6,6 +6,8 @@
  * SELECT_TYPE and restarts CoProcessBtn. That coroutine locks input, plays the pressed button's
  * animation and then does one of four things: sets up a free room and changes scene, starts an AI
  * match, opens the owner's instance popup, or shows step 2. It then hides this step.
+ * The AI buttons are offered only in development builds, and only while the NPC map holds an
+ * opponent that can be drawn; the opponent is drawn at the press, before CoProcessBtn starts.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	bool _bTouchEnable;
+
+	/// <summary>
+	/// The _singleNpcMap key of the drawn AI opponent. Set by DrawAINpc when an AI button is
+	/// pressed and sent by StartGame_NPCRandom once the button animation is over.
+	/// </summary>
+	int _aiNpcIndex;
 
 	/// <summary>
 	/// Each wrapper only gets its _Go assigned in InitComponent; the four groups match the four
@@ -114,16 +122,7 @@
 	public void Initialize(Setting_Popup owner) {
 		_owner = owner;
 		
-		// Must come before the AI buttons are hidden, because their _Go fields are only assigned
-		// inside InitComponent.
 		InitComponent();
-		
-		// Outside development builds, both free AI buttons stay inactive, so SELECT_TYPE.AI can
-		// only be reached while developing.
-		if(GameGlobal.IsDeveloping == false) {
-			_btnFreeAI._Go.SetActive( false );
-			_btnFreeSmallAI._Go.SetActive( false );
-		}
 	}
 
 	public void Show(TYPE type) {
@@ -146,6 +145,9 @@
 		_lblDesc.gameObject.SetActive( true );
 
 		if(type == TYPE.FREE) {
+			// Done on every Show, because the equipped character decides who can be an opponent.
+			RefreshAIButtons();
+
 			if(_owner._Step0._SelectType == GUIPopupSettingStep0.SELECT_TYPE.ORIGINAL) {
 				_goFree.SetActive(true);
 			}
@@ -318,6 +320,13 @@
 		// then restart CoProcessBtn by name.
 		if(!_bTouchEnable) return;
 
+		// Only the AI choice can still fail here. Without an opponent nothing is locked or
+		// started, and the button is taken away.
+		if(!DrawAINpc()) {
+			RefreshAIButtons();
+			return;
+		}
+
 		_SelectType = SELECT_TYPE.AI;
 
 		StopCoroutine( "CoProcessBtn" );
@@ -385,50 +394,59 @@
 		//위치정보 세팅
 		GameGlobal.Instance().MyInfoSetting();
 	}
+	/// <summary>
+	/// Shows both free AI buttons only in development builds and only while an opponent exists.
+	/// Outside development builds the NPC map is not looked at.
+	/// </summary>
+	void RefreshAIButtons() {
+		bool active = GameGlobal.IsDeveloping && GetAINpcKeys().Count > 0;
+
+		_btnFreeAI._Go.SetActive( active );
+		_btnFreeSmallAI._Go.SetActive( active );
+	}
+	/// <summary>
+	/// Collects the keys of all NPCs that can be the AI opponent: the entry is not a fakeuser, its
+	/// character differs from the player's equipped character, and that character exists in the
+	/// item map. The list is empty when nobody qualifies.
+	/// </summary>
+	List<int> GetAINpcKeys() {
+		List<int> keys = new List<int>();
+		foreach( KeyValuePair<int, SINGLE_NPC> kvp in DataManager.instance._singleNpcMap ) {
+			// Usable NPC keys start from 1.
+			if(kvp.Key < 1 || kvp.Value.fakeuser) {
+				continue;
+			}
+
+			int characterIndex = kvp.Value.character_index;
+
+			//내 캐릭터와 같으면 무시
+			if(GameGlobal.Instance().EquipInfo.character.iteminfo_char_ID == characterIndex) {
+				continue;
+			}
+
+			if( DataManager.instance._itemCharacterMap.ContainsKey( characterIndex ) && DataManager.instance._itemCharacterMap[ characterIndex ] != null ) {
+				keys.Add( kvp.Key );
+			}
+		}
+		return keys;
+	}
+	/// <summary>
+	/// Draws one opponent into _aiNpcIndex, each candidate with the same chance. Returns false and
+	/// leaves _aiNpcIndex alone when there is no candidate.
+	/// </summary>
+	bool DrawAINpc() {
+		List<int> keys = GetAINpcKeys();
+		if(keys.Count == 0) return false;
+
+		// Random.Range with int arguments excludes the upper bound, so every list index can occur.
+		_aiNpcIndex = keys[ UnityEngine.Random.Range(0, keys.Count) ];
+		return true;
+	}
 	//AI 시작 관련 함수
 	void StartGame_NPCRandom() {
-		// The upper bound is the largest character_index found, starting from 1. It is later used
-		// as the limit for the NPC map keys that are drawn.
-		int maxNpcIndex = 1;
-		foreach( KeyValuePair<int, SINGLE_NPC> kvp in DataManager.instance._singleNpcMap ) {
-			if(kvp.Value.character_index > maxNpcIndex) {
-				maxNpcIndex = kvp.Value.character_index;
-			}
-		}
-
-		int npcIndex = 0;
-		ITEM_CHARACTER aiItemCharacter = null;
-		while(true) {
-			// Random.Range with int arguments excludes the upper bound. For example, if
-			// maxNpcIndex is 5, rand is drawn from 1 to 4.
-			int rand = UnityEngine.Random.Range(1, maxNpcIndex);
-			
-			npcIndex = rand;
-			aiItemCharacter = null;
-			// A draw is accepted only when all four hold: the key exists, the entry is not a
-			// fakeuser, its character differs from the player's equipped character, and that
-			// character exists in the item map. Otherwise the loop draws again.
-			if( DataManager.instance._singleNpcMap.ContainsKey( rand ) && !DataManager.instance._singleNpcMap[rand].fakeuser ) {
-				int characterIndex = DataManager.instance._singleNpcMap[ rand ].character_index;
-
-				//내 캐릭터와 같으면 무시
-				if(GameGlobal.Instance().EquipInfo.character.iteminfo_char_ID == characterIndex) {
-					continue;
-				}
-
-				if( DataManager.instance._itemCharacterMap.ContainsKey( characterIndex ) ) {
-					aiItemCharacter = DataManager.instance._itemCharacterMap[ characterIndex ];
-				}
-			}
-
-			if(aiItemCharacter != null) {
-				break;
-			}
-		}
-
-		// The accepted map key, not the character index, is sent as the NPC index. UI camera input
+		// The drawn map key, not the character index, is sent as the NPC index. UI camera input
 		// is then switched off while the match request is pending.
-		NetworkProcess.Instance().Send_CG_SINGLE_MATCH( Define.PLAY_TYPE.PLAY_TYPE_AI_2, npcIndex, -1, (int)GameGlobal.Instance().curMapID );
+		NetworkProcess.Instance().Send_CG_SINGLE_MATCH( Define.PLAY_TYPE.PLAY_TYPE_AI_2, _aiNpcIndex, -1, (int)GameGlobal.Instance().curMapID );
 		GameGlobal.Instance().SetActiveUICameraInput( false );
 	}
 
